Interstitials can stop working for the rest of the session if the ad manager's game object is deactivated at the wrong moment. If it goes inactive while waiting for app configuration, ads are never set up. If it goes inactive during the delay before a failed load is retried, no later failure is retried either. A failure that arrives while it is inactive is lost too.

Once the object is active again, unfinished set-up should carry on, and an owed retry should run after the usual three seconds. Set-up must still happen only once, and retries must not overlap.

Both waits in this class are coroutines, and Unity ties a coroutine to its game object. When the object is deactivated, running coroutines are dropped, and activating it again does not bring them back. Nothing in the present code allows for that, so each wait has a moment at which deactivation does permanent damage.

The first is the configuration wait. Start is itself the coroutine, yielding each frame until AppConfiguration.Instance.Initialised is true. Unity runs Start once per component. If the object goes inactive while Initialised is still false, the loop disappears and nothing restarts it, so the prefab is never instantiated and the handlers are never subscribed, however long the object is active afterwards.

The second is the retry. RetryCache sets m_isRetryingCache to true, waits three seconds, asks for a cache and sets the flag back to false. Say a load fails at second 10 and the object is deactivated at second 11. The request due at second 13 never happens, and the flag stays true. If the object comes back at second 20 and another load fails at second 30, RetryCache finds the flag set and does nothing. Every later failure meets the same fate. A flag meant to prevent overlapping retries ends up preventing all of them.

There is a third, smaller case. The failure handler is an ordinary delegate, so it can be called while the object is inactive. StartCoroutine refuses to run on an inactive object, which means the retry for that failure is simply lost, although the flag is at least left alone.

Clearing the flag in OnDisable would unblock later failures, but it would forget the retry that was already due and would do nothing for the configuration wait. I prefer to treat the flag as a record that a retry is owed. The failure handler sets it, and only a completed RetryCache clears it. OnEnable can then see what was left unfinished: if m_setUp is false it restarts the configuration wait, otherwise if m_isRetryingCache is true it restarts the retry. With the same example, reactivation at second 20 starts a fresh wait, the cache request goes out at about second 23, the flag clears, and the failure at second 30 gets its own retry. I restart the full three seconds because it is simple and keeps the delay callers of the ad service already know.

OnEnable also runs on the very first activation, before Start. Beginning the configuration wait there would read AppConfiguration.Instance earlier than today, possibly before that object has woken up. So Start keeps responsibility for the first run and records that it has happened, and OnEnable returns at once until then. On an undisturbed launch the wait begins at the same point as before.

Disabling only the component is a different situation, because OnEnable fires when it is enabled again but its coroutines were never stopped. Restarting blindly would leave two waits running, and two configuration waits could both reach the set-up. I therefore keep the current routine and stop it in OnEnable before deciding what to start. StopAllCoroutines would be shorter, but it would also end anything the AdProvider base may be running on the same component. Stopping a routine that has already finished is harmless.

m_setUp has to become true at the right point. I set it after the prefab has been instantiated and before the first handler is subscribed. From then on, reactivation cannot create a second SDK object or subscribe the handlers twice, which would double every callback. It also comes before any failure can be delivered to this object, so a retry is only ever owed once set-up counts as done. If set-up stops with an exception before that point, the next activation attempts it again, which seems reasonable.

The overlap guard moves from RetryCache into didFailToLoadInterstitial, since the handler now decides whether a retry is already owed. While the object is active the result is the same: the first failure starts the wait, and further failures before it ends are ignored. I keep the flag being cleared after the cache request, so that ordering does not shift. Callers rely on a first readiness check being false and a following one being true, so I leave the readiness logic alone. One thing to confirm is that AdProvider has no OnEnable of its own, as this one would hide it.

Tests should deactivate the object before configuration is ready, reactivate it, and check that set-up happens exactly once. Others should deactivate during the three-second wait and expect one cache request after reactivation, followed by a normal retry for the next failure. A failure raised while inactive should produce its request only after reactivation. Finally, toggling just the component during a retry should still yield a single request.

@@ -4,7 +4,8 @@
  * settings asset with the store index and the app ids and secrets from configuration, instantiates
  * the SDK prefab under this object, subscribes to the SDK events and requests a first cache. Input
  * layers are disabled while an ad is displayed and re-enabled on dismissal. A failed load retries
- * caching after three seconds, and closing or showing an ad requests the next one.
+ * caching after three seconds, and closing or showing an ad requests the next one. Deactivating the
+ * object drops its coroutines, so on reactivation it resumes an unfinished set-up or an owed retry.
  */
 using UnityEngine;
 using ChartboostSDK;
@@ -24,6 +25,8 @@
 		private GameObject			m_chartboostGameObject;
 		private bool				m_setUp;
 		private bool				m_isRetryingCache;
+		private bool				m_hasStarted;
+		private IEnumerator			m_activeRoutine;
 		
 		public override bool AllowsIncentivised()
 		{
@@ -69,7 +72,42 @@
 			Chartboost.cacheInterstitial(CBLocation.Default);
 		}
 		
-		private IEnumerator Start()
+		private void Start()
+		{
+			m_hasStarted = true;
+			RunRoutine( SetUpWhenConfigured() );
+		}
+
+		private void OnEnable()
+		{
+			// The first activation is left to Start, once the other objects have woken up.
+			if( !m_hasStarted )
+			{
+				return;
+			}
+
+			// Disabling only the component leaves its routine running, so it is stopped here to
+			// keep a single one alive.
+			StopCoroutine( m_activeRoutine );
+
+			if( !m_setUp )
+			{
+				RunRoutine( SetUpWhenConfigured() );
+			}
+			else if( m_isRetryingCache )
+			{
+				RunRoutine( RetryCache() );
+			}
+		}
+
+		// Keeps the routine so that OnEnable can stop it before starting another.
+		private void RunRoutine( IEnumerator routine )
+		{
+			m_activeRoutine = routine;
+			StartCoroutine( m_activeRoutine );
+		}
+
+		private IEnumerator SetUpWhenConfigured()
 		{
 			while(!AppConfiguration.Instance.Initialised)
 			{
@@ -108,7 +146,10 @@
 			
 			m_chartboostGameObject = SpawningHelpers.InstantiateUnderWithIdentityTransforms( m_chartboostPrefab, transform );
 
-			// These handlers are subscribed once from Start and are not removed in this class.
+			// Set before subscribing, so reactivating the object cannot repeat the set-up.
+			m_setUp = true;
+
+			// These handlers are subscribed once, during set-up, and are not removed in this class.
 			Chartboost.didFailToLoadInterstitial += didFailToLoadInterstitial;
 			Chartboost.didCloseInterstitial += didCloseInterstitial;
 			Chartboost.didDisplayInterstitial += didShowInterstitial;
@@ -128,20 +169,28 @@
 		void didFailToLoadInterstitial( ChartboostSDK.CBLocation location, CBImpressionError error )
 		{
 			DebugLog.Log("[ChartboostManager] didFailToLoadInterstitial - error: " + error.ToString() );
-			StartCoroutine( RetryCache() );
+
+			// The flag marks a retry as owed, so failures that arrive before it has run do not
+			// queue another delayed cache.
+			if( m_isRetryingCache )
+			{
+				return;
+			}
+
+			m_isRetryingCache = true;
+
+			// An inactive object cannot start a coroutine, so OnEnable starts the retry later.
+			if( gameObject.activeInHierarchy )
+			{
+				RunRoutine( RetryCache() );
+			}
 		}
 
 		IEnumerator RetryCache()
 		{
-			// The flag prevents overlapping retries, so failures that arrive during the
-			// three-second wait do not queue another delayed cache.
-			if( ! m_isRetryingCache )
-			{
-				m_isRetryingCache = true;
-				yield return new WaitForSeconds(3);
-				Chartboost.cacheInterstitial(CBLocation.Default);
-				m_isRetryingCache = false;
-			}
+			yield return new WaitForSeconds(3);
+			Chartboost.cacheInterstitial(CBLocation.Default);
+			m_isRetryingCache = false;
 		}
 
 		void didDismissInterstitial( ChartboostSDK.CBLocation location )
